The invite row's visibility handling is tangled. Update mixes the rect test, the load request and the texture release in one nested block. It only clears isVisible when a texture already exists, so a row that scrolls out while its picture is still loading still counts as visible. The "discard if out of view" branch in the load callback can therefore never run, and the texture gets wrapped in a sprite for an off-screen row. Please untangle this so visibility always reflects the rect test and a late-arriving picture is actually discarded.

Today Update does three jobs inline. It moves the row's pivot into ParentTransform's local space and tests it against the rect. When the pivot is inside, it sets isVisible, and if spriteDemanded is still false it subscribes to onLoadedImg and calls LoadPicture. When the pivot is outside, it resets spriteDemanded and isVisible and destroys the texture, but only if user.texture is non-null. The load callback unsubscribes, then either destroys the texture when !isVisible or turns it into a sprite.

The weakness is in how isVisible gets cleared. The only place it becomes false is the else-if guarded by this.user.texture != null. Take a row that comes into view, requests its picture, and scrolls out before the picture arrives. At that moment the texture is still null, so the else-if is skipped and isVisible stays true. When the image lands, User_onLoadedImg sees isVisible true and calls CreateSprite for a row nobody can see. On the next frame Update finds the texture non-null while the row is outside and destroys it. So the off-screen row pays for a Sprite.Create, and then the sprite points at a destroyed texture.

The same cause makes the !isVisible branch of the callback effectively dead. A request only starts from the visible branch, which has just set isVisible to true. The only later path that could set it false requires a texture to exist already. So the comment promising that an image arriving out of view is discarded describes behaviour the code cannot reach.

I want Update to compute visibility from the rect test on every frame and store it directly: isVisible = IsInsideParent(). Then the two reactions become small methods. RequestPicture keeps the spriteDemanded guard, the subscription and the LoadPicture call. ReleasePicture resets spriteDemanded and destroys user.texture. The texture release now happens in two places: when the row leaves the rect with a texture in hand, and when a picture arrives after the row has left. Both go through ReleasePicture, so they cannot drift apart. The callback path also clears spriteDemanded, which matters because its discard branch now actually runs. Without that reset, a row whose late picture was thrown away would never request it again after coming back into view. The comment about clearing spriteDemanded moves into ReleasePicture, where it now applies to both callers, and the pivot-only comment moves with the rect test.

I considered keeping the nested structure and just setting isVisible = false before the texture check. That fixes the flag, but it leaves the destroy-and-reset pair written out twice, once in Update and once in the callback. The callback's copy would miss the spriteDemanded reset, which is exactly the kind of divergence that causes this sort of bug. I also considered routing releases through user.RemoveTexture(), as OnDestroy does. I don't know whether RemoveTexture is equivalent to Destroy(user.texture), though; it probably also touches the User's own state. So I keep Destroy in the row and leave OnDestroy alone.

Two walk-throughs. First, a row's pivot is inside the rect and no texture is loaded. Under both versions isVisible becomes true, spriteDemanded becomes true, the row subscribes and LoadPicture runs; nothing changes there. Second, the row scrolls out while the load is pending. Under the present lines isVisible stays true and spriteDemanded stays true. The arriving image becomes a sprite, and on the next frame the texture is destroyed and spriteDemanded is reset. Under the new lines isVisible becomes false on the first out-of-view frame. The callback calls ReleasePicture, so the texture is destroyed immediately, no sprite is created, and spriteDemanded is false. When the row returns, RequestPicture runs again.

The end state for the scrolled-out case is the same as before: no live texture, spriteDemanded false, ready to re-request. The difference is that the detour through CreateSprite disappears and the callback's documented behaviour becomes real. The fully visible path and the path where a loaded row leaves the view behave as they do now. The else-if still requires a non-null texture before releasing, so a row that stays out of view does nothing per frame. Unity's overloaded null check treats a destroyed texture as null, so after ReleasePicture the release does not repeat.

One subtlety is that User_onLoadedImg receives a User parameter that shadows the field, while ReleasePicture uses the field. The handler is subscribed on the field's event, so the argument is probably the same object. I keep the unsubscribe on the parameter as it is today, so that part is untouched. Another point: if LoadPicture answers synchronously from a cache, the callback runs inside RequestPicture. isVisible has already been set true just before the call, so the sprite is created as expected.

Callers elsewhere only set ParentTransform, call SetInfo and touch Toggle, and none of those members change. The public fields spriteDemanded and isVisible keep their names and types. The new helpers are private by default, so nothing outside the class can come to depend on them. I also extend the header comment so it states that a picture arriving after the row has left the rect is freed as well.

A test should place a row inside a parent rect and trigger LoadPicture, then move the row outside before the load event fires. After firing the event, it should check that isVisible is false, spriteDemanded is false, no sprite was assigned and the texture was destroyed. It should then move the row back inside and check that a second LoadPicture call happens. A second case should confirm that a row staying visible still gets its sprite exactly once.

@@ -2,7 +2,7 @@
  * Row for one user in an invite list, showing a name and a toggle and loading the user's picture
  * only while the row lies inside ParentTransform's rect. Each load is requested through
  * User.LoadPicture and answered once through the onLoadedImg event, and the texture is freed when
- * the row leaves that rect.
+ * the row leaves that rect or when it arrives after the row has already left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,28 +53,43 @@
     {
         if (ParentTransform != null)
         {
-            // Only the row's pivot is tested: it is moved into ParentTransform's local space and
-            // checked against that rect.
-            Vector2 positionLocal = ParentTransform.InverseTransformPoint(this.transform.position);
-            if (ParentTransform.rect.Contains(positionLocal))
+            isVisible = IsInsideParent();
+            if (isVisible)
             {
-                isVisible = true;
-                if (!spriteDemanded)
-                {
-                    spriteDemanded = true;
-                    user.onLoadedImg += User_onLoadedImg;
-                    user.LoadPicture(this);
-                }
+                RequestPicture();
             }
             else if (this.user.texture != null)
             {
-                // Clearing spriteDemanded lets the picture be requested again when the row comes
-                // back into view.
-                spriteDemanded = false;
-             	isVisible = false;
-                Destroy(user.texture);
+                ReleasePicture();
             }
         }
+    }
+
+    bool IsInsideParent()
+    {
+        // Only the row's pivot is tested: it is moved into ParentTransform's local space and
+        // checked against that rect.
+        Vector2 positionLocal = ParentTransform.InverseTransformPoint(this.transform.position);
+        return ParentTransform.rect.Contains(positionLocal);
+    }
+
+    void RequestPicture()
+    {
+        if (spriteDemanded)
+        {
+            return;
+        }
+        spriteDemanded = true;
+        user.onLoadedImg += User_onLoadedImg;
+        user.LoadPicture(this);
+    }
+
+    void ReleasePicture()
+    {
+        // Clearing spriteDemanded lets the picture be requested again when the row comes
+        // back into view.
+        spriteDemanded = false;
+        Destroy(this.user.texture);
     }
 
     void User_onLoadedImg(User user)
@@ -84,7 +99,7 @@
         // shown.
         if (!isVisible)
         {
-            Destroy(user.texture);
+            ReleasePicture();
         }
         else
         {
